The culture test checks only half of what `SetCulture` should do. After "CRO" it looks only at `CurrentCulture`. After the unmapped codes it looks only at `CurrentUICulture`. Codes that are not mapped are tried once, and only after a mapped code has already run. A regression that sets just one culture, or that accepts near-miss codes such as "Cro" or "SPA ", would go unnoticed. Both cultures should be pinned for every case.

Right now `SetCultureMapsSpanishAndCroatianOnTheCallingThreadAndLeavesOtherCodesAlone` calls `SetCulture` on one service and checks the thread cultures between calls. For "SPA" it checks both `CurrentCulture` and `CurrentUICulture` against "es-ES". For "CRO" it checks only `CurrentCulture` against "hr-HR". It then sends "spa" and "ENG" and checks only `CurrentUICulture`. The comment above those calls says both codes leave hr-HR in place and that only the exact upper-case codes SPA and CRO change the culture. The assertions prove only part of that claim. An implementation that changed the formatting culture but not the UI culture for "spa" or "ENG" would still pass.

The claim about unmapped codes is also thin. It is checked for just two codes, "spa" and "ENG", and only when the thread is already on hr-HR. If `SetCulture` fell back to hr-HR for any unknown code, the assertion could not tell that apart from "left alone".

I want two things. First, inside the existing test I add the missing halves: a `CurrentUICulture` check after "CRO" and a `CurrentCulture` check after the unmapped calls. The flow and the comment stay as they are, because the comment already states the intended rule. Second, I add a Theory that starts from a culture `SetCulture` never picks, "de-DE". It feeds one unmapped code at a time and asserts that both cultures are still "de-DE". I prefer a Theory over piling more calls into the existing Fact. Each code then fails on its own, and the starting state is one the mapping cannot produce, so "unchanged" really means unchanged.

The codes come straight from the rule in the comment. "ENG" is a well-formed code with no mapping. "spa" is the lower-case form. "Cro" is mixed case. "SPA " has a trailing space, so it is not the exact code. Under the current test, "Cro" or "SPA " that mapped to hr-HR or es-ES would never be tried. Under the new Theory, "Cro" must leave "de-DE" on both cultures, and so must "SPA ". If the implementation trims or ignores case, those rows fail. That is the intent, because the documented behaviour is exact upper-case matching.

The new test changes the runner thread's cultures just as the existing one does. So it saves `CurrentCulture` and `CurrentUICulture` first and restores them in a finally, so they do not leak into other tests. Creating "de-DE" is as safe as the "es-ES" and "hr-HR" cultures the existing test already relies on. No new imports are needed: `CultureInfo`, `Thread` and xunit's `Theory`/`InlineData` are already available through the file's usings. The license and bridge tests stay untouched.

@@ -32,11 +32,42 @@
 
                 service.SetCulture("CRO");
                 Assert.Equal("hr-HR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("hr-HR", Thread.CurrentThread.CurrentUICulture.Name);
                 // Lower-case "spa" and the unmapped "ENG" both leave hr-HR in place, so only the
                 // exact upper-case codes SPA and CRO change the culture.
                 service.SetCulture("spa");
                 service.SetCulture("ENG");
+                Assert.Equal("hr-HR", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("hr-HR", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("spa")]
+        [InlineData("Cro")]
+        [InlineData("SPA ")]
+        public void SetCultureLeavesBothCulturesAloneForCodesItDoesNotMap(string code)
+        {
+            var service = new ValdetraInteropService();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Start from a culture SetCulture never picks, so any change to either culture
+                // shows up instead of looking like an earlier mapped code left in place.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+
+                service.SetCulture(code);
+
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
             {
